The OEM manager assumes only one vendor request of each kind is ever in flight. When two product retrievals overlap, the earlier caller's completion callback is silently replaced and never fires. The first response to arrive also reports that retrieval has finished while another request is still outstanding. Cart creation has the same problem, and worse: its callback is never cleared, so overlapping carts notify the latest caller twice and the first caller never. Every caller should hear back exactly once about its own request, and the busy indicators should stay set until all outstanding requests have finished.

Today the manager keeps one callback field per kind of request: _onRetrieveProductsCb for the bulk retrieval, _onRetrieveProductCb for the single one and _onCreateCartCb for carts. Each public entry point overwrites the matching field and then starts the service coroutine with a method group (onRetrieveProducts, onRetrieveProduct, onCreateCart) as the completion handler. The busy state is a pair of auto-properties, IsCurrentlyRetrievingProductInfo and IsCurrentlyCreatingCart, which are set to true when a request starts and to false when any completion arrives.

That design is only correct when requests never overlap, and nothing enforces that. The comments already admit it. The bulk handler says a second call made before the first completes replaces the stored callback, so only the later caller is notified. The single handler says the flag is shared, so whichever request completes first clears it. The cart path is worse than either. onCreateCart calls _onCreateCartCb but never sets it back to null, so after an overlap both completions invoke whichever callback was stored last.

Here is a concrete case under the present lines. Caller X calls RetrieveProducts with callback cbX, and before the response arrives caller Y calls it with cbY. The field now holds cbY. X's response arrives first: the flag drops to false, cbY fires with X's success value and the field is cleared. Y's response then arrives and no callback fires at all. X is never told, Y is told early, and anything polling IsCurrentlyRetrievingProductInfo sees "not busy" while Y's request is still out. One scene already polls that property, probably to decide whether to show a waiting state or refresh its list, so the early false is visible to the user.

For carts, caller P calls CreateCart with cbP and caller Q calls it with cbQ before P's response. Both completions run `_onCreateCartCb(success)` against cbQ. Q's callback runs twice and P's never runs. IsCurrentlyCreatingCart also goes false on P's completion while Q is still pending.

The root cause is that the caller's callback is stored in shared state instead of travelling with the request. The service already takes a completion delegate per call. So the simplest fix is to bind the caller's callback into that delegate with a small lambda, `(success, oemProducts) => onRetrieveProducts(success, oemProducts, onRetrieval)`, and give each private handler an extra Action<bool> parameter. Each response then carries its own caller's callback and invokes it exactly once. There is nothing to clear afterwards, so the three shared callback fields go away.

I considered a FIFO queue of callbacks, which would keep the handlers' signatures as they are. It is wrong, though. These are network coroutines and responses can arrive in any order, so the front of a queue is not necessarily the request that just finished. The closure pairs the response with the right caller no matter the order. I also considered refusing a new request while one is in flight. That would drop real data requests from screens that open in quick succession, and callers would have no way to know they had been ignored, because the early-return paths never call them back.

For the busy state, a boolean cannot express "two outstanding, one finished", so I replace it with counters: _pendingProductRetrievals and _pendingCartCreations. The public properties become read-only getters that return whether the matching counter is above zero. Their names and their public get stay the same. They were already private set, so no outside code assigns to them, and existing readers compile and behave the same whenever requests don't overlap. The product counter is deliberately shared between the bulk and single paths, as the single handler's comment already assumes. It now means "any retrieval outstanding" and not "the last one started has not finished".

Each entry point increments its counter just before starting the coroutine, in the same spot where the flag used to be set to true. The early returns for a null _service, an empty product id list or an INVALID_ID_STR product id therefore leave the counters untouched, just as they left the flag untouched before. They still never call the caller back. That is existing behaviour that non-OEM callers may rely on, and it is outside this change.

Each handler decrements first, in the same position where the flag used to be cleared, and invokes the caller's callback last. That keeps the old order: by the time a callback runs, its own request no longer counts as busy, and the product tables are already updated. If a callback throws, the counter has already been decremented, so the busy state is not left stuck because of a caller's exception. If a callback starts a new request, the counter simply goes back up, which is correct.

The decrement lives in two small helpers, CompleteProductRetrieval and CompleteCartCreation. They refuse to go below zero and log a warning instead, so a service that calls its completion twice cannot push the count negative and hide a real outstanding request. Without that guard, one stray completion followed by a genuine new request would read as not busy. The warning uses the file's own LogWarning helper.

Running the earlier example under the new lines: X starts and the counter goes 0→1; Y starts and it goes 1→2. X's response arrives: 2→1, the property still reports busy, X's tables merge and cbX fires with X's result. Y's response arrives: 1→0, the property reports idle, and cbY fires with Y's result. For carts, P and Q take the counter to 2; P's completion brings it to 1 and calls cbP once, and Q's brings it to 0 and calls cbQ once. The cart page opening logic in onCreateCart is untouched. The callback still receives only the call-level success value, so the existing summary stays true. I add that it is now the callback of the call that started this request.

Several comments become false and need mending. The bulk handler's note about replacement and "only the later caller is notified" goes. The single handler's "whichever request completes first clears it" becomes a statement that the shared count stays set until every bulk and single retrieval is done. The callback field comment becomes a note on the counters, and the bulk handler's summary gets a sentence about each caller being notified once. The merge and replace semantics of the two product handlers are not touched, so those parts of their summaries remain accurate.

One edge case remains. If a service coroutine is stopped before it completes, for example because the manager object is disabled, its count never comes back down, so the busy flag stays set. That is the same outcome the old boolean had, so nothing regresses. The lambdas' parameter names (success, oemProducts, oemProduct, response) don't collide with locals in the entry points. They also bind to whatever delegate type the service declares, as long as its parameters match what the method groups were already accepting.

A test should pin down three things. First, with two overlapping bulk retrievals completing in reverse order, each callback fires exactly once with its own success value, and IsCurrentlyRetrievingProductInfo stays true until the second completes. Second, a single retrieval overlapping a bulk one keeps the flag set until both are done. Third, two overlapping CreateCart calls each notify their own caller once, and IsCurrentlyCreatingCart clears only after the last response.

@@ -81,8 +81,14 @@
 
   public static OEMProfile            OEMProfile         { get; private set; }
   public bool                         IsInitialized      { get; private set; }
-  public bool                         IsCurrentlyRetrievingProductInfo { get; private set; }
-  public bool                         IsCurrentlyCreatingCart { get; private set; }
+  /// <summary>
+  /// True while at least one product retrieval (bulk or single) is still waiting on the service.
+  /// </summary>
+  public bool                         IsCurrentlyRetrievingProductInfo { get { return (_pendingProductRetrievals > 0); } }
+  /// <summary>
+  /// True while at least one cart creation is still waiting on the service.
+  /// </summary>
+  public bool                         IsCurrentlyCreatingCart { get { return (_pendingCartCreations > 0); } }
 
   //
   //
@@ -113,10 +119,10 @@
   // bundle showcases
   private Dictionary<string, int>     _showcaseGuns   = new Dictionary<string, int>();
 
-  // callbacks
-  private Action<bool>                _onRetrieveProductsCb = null;
-  private Action<bool>                _onRetrieveProductCb  = null;
-  private Action<bool>                _onCreateCartCb       = null;
+  // outstanding service requests -- each request carries its own caller callback, so these only
+  // count how many are still in flight
+  private int                         _pendingProductRetrievals = 0;
+  private int                         _pendingCartCreations     = 0;
 
   // UI List Realignment
   private List<UIButton>              _MAINER_MENU_Buttons     = new List<UIButton>();
@@ -477,19 +483,21 @@
       return;
     }
 
-    IsCurrentlyRetrievingProductInfo = true;
-    _onRetrieveProductsCb = onRetrieval;
-    StartCoroutine(_service.RetrieveProducts(productIdList, onRetrieveProducts));
+    // bind the caller's callback to this request so overlapping retrievals each notify their own caller
+    _pendingProductRetrievals++;
+    StartCoroutine(_service.RetrieveProducts(productIdList,
+      (success, oemProducts) => onRetrieveProducts(success, oemProducts, onRetrieval)));
   }
 
   /// <summary>
   /// Merges rather than replaces. An existing entry keeps its object, its price is always
   /// overwritten, and its stock count changes only when the service sent a real count (not
-  /// INVALID_ID). Products seen for the first time are stored as given.
-  /// </summary>
-  private void onRetrieveProducts(bool success, List<OEMProduct> oemProducts)
-  {
-    IsCurrentlyRetrievingProductInfo = false;
+  /// INVALID_ID). Products seen for the first time are stored as given. The callback is the one
+  /// passed to the RetrieveProducts call that started this request and fires exactly once.
+  /// </summary>
+  private void onRetrieveProducts(bool success, List<OEMProduct> oemProducts, Action<bool> onRetrieval)
+  {
+    CompleteProductRetrieval();
 
     // unpack and update tables
     if (oemProducts != null)
@@ -526,12 +534,11 @@
       }
     }
 
-    if (_onRetrieveProductsCb != null)
-    {
-      _onRetrieveProductsCb(success);
-      // The callback fires once and is cleared. A second RetrieveProducts call made before this
-      // one completes replaces the stored callback, so only the later caller is notified.
-      _onRetrieveProductsCb = null;
+    // Each call notifies only the caller that started it, even when several retrievals overlap
+    // or complete out of order.
+    if (onRetrieval != null)
+    {
+      onRetrieval(success);
     }
   }
 
@@ -566,20 +573,22 @@
     string productId = GetProductIdFromGsId(gsId, isPart);
     if (!string.Equals(productId, INVALID_ID_STR))
     {
-      IsCurrentlyRetrievingProductInfo = true;
-      _onRetrieveProductCb = onRetrieval;
-      StartCoroutine(_service.RetrieveProduct(productId, onRetrieveProduct));
+      _pendingProductRetrievals++;
+      StartCoroutine(_service.RetrieveProduct(productId,
+        (success, oemProduct) => onRetrieveProduct(success, oemProduct, onRetrieval)));
     }
   }
 
   /// <summary>
   /// Unlike the bulk path, this replaces the whole cached entry, so a stock count of INVALID_ID
-  /// does overwrite a known count here.
-  /// </summary>
-  private void onRetrieveProduct(bool success, OEMProduct oemProduct)
-  {
-    // This flag is shared with RetrieveProducts, so whichever request completes first clears it.
-    IsCurrentlyRetrievingProductInfo = false;
+  /// does overwrite a known count here. The callback is the one passed to the RetrieveProduct call
+  /// that started this request and fires exactly once.
+  /// </summary>
+  private void onRetrieveProduct(bool success, OEMProduct oemProduct, Action<bool> onRetrieval)
+  {
+    // The busy flag is shared with RetrieveProducts but counts requests, so it stays set until
+    // every outstanding bulk and single retrieval has completed.
+    CompleteProductRetrieval();
 
     // update tables
     if (oemProduct != null)
@@ -594,10 +603,9 @@
       }
     }
 
-    if (_onRetrieveProductCb != null)
-    {
-      _onRetrieveProductCb(success);
-      _onRetrieveProductCb = null;
+    if (onRetrieval != null)
+    {
+      onRetrieval(success);
     }
   }
 
@@ -617,18 +625,19 @@
       return;
     }
 
-    IsCurrentlyCreatingCart = true;
-    _onCreateCartCb = onResponse;
-    StartCoroutine(_service.CreateCart(productIdList, onCreateCart));
+    _pendingCartCreations++;
+    StartCoroutine(_service.CreateCart(productIdList,
+      (success, response) => onCreateCart(success, response, onResponse)));
   }
 
   /// <summary>
   /// The cart page opens only when the call succeeded and the vendor reported success. The callback
-  /// receives just the call result, so it can get true even when response.success is false.
-  /// </summary>
-  private void onCreateCart(bool success, OEMCartResponse response)
-  {
-    IsCurrentlyCreatingCart = false;
+  /// receives just the call result, so it can get true even when response.success is false. It is
+  /// the callback of the CreateCart call that started this request and fires exactly once.
+  /// </summary>
+  private void onCreateCart(bool success, OEMCartResponse response, Action<bool> onResponse)
+  {
+    CompleteCartCreation();
 
     if (success && response != null)
     {
@@ -648,15 +657,47 @@
       LogWarning("Create Cart Failed! success=" + success + " response=" + response);
     }
 
-    if (_onCreateCartCb != null)
-    {
-      _onCreateCartCb(success);
+    if (onResponse != null)
+    {
+      onResponse(success);
     }
   }
 
   //
   // helpers
   //
+
+  /// <summary>
+  /// Marks one product retrieval as finished. The count never drops below zero, so a stray
+  /// completion from the service cannot hide a retrieval that is still outstanding.
+  /// </summary>
+  private void CompleteProductRetrieval()
+  {
+    if (_pendingProductRetrievals > 0)
+    {
+      _pendingProductRetrievals--;
+    }
+    else
+    {
+      LogWarning("CompleteProductRetrieval() : completion received with no product retrieval outstanding!");
+    }
+  }
+
+  /// <summary>
+  /// Marks one cart creation as finished. The count never drops below zero, so a stray completion
+  /// from the service cannot hide a cart creation that is still outstanding.
+  /// </summary>
+  private void CompleteCartCreation()
+  {
+    if (_pendingCartCreations > 0)
+    {
+      _pendingCartCreations--;
+    }
+    else
+    {
+      LogWarning("CompleteCartCreation() : completion received with no cart creation outstanding!");
+    }
+  }
 
   private List<string> GetProductIdListFromGsIds(List<int> gsPartIds, List<int> gsBundleIds)
   {
